A device knows its root path, yet the only path question it answers is whether two devices have the identical root. Callers wanting to know if a folder lies on a device must compare strings themselves, and a bare prefix check confuses D:\Data with D:\Database. Please let DeviceVo answer this through ContainsPath(path), ignoring case and separator style. Device equality must stay as it is.

The equality check ends in RootPath == p.RootPath, which is an exact string comparison between two devices. That settles whether two objects stand for the same device, but it cannot say whether a given folder belongs to one. The folder chooser hands Device.RootPath to a file dialog and LocationVo reads DeviceVo.RootPath, so paths and devices do meet in this program. Anyone who needs to relate them has to write the test by hand, and the obvious version, a plain StartsWith, is wrong.

Take a device rooted at D:\Data. A plain prefix test accepts D:\Database, because the text matches up to the middle of a folder name. Equality is no substitute either: the root D:\Data compared with D:\Data\Photos is simply false. I want a question the device answers itself, next to the equality code, since both rest on RootPath alone. It is a method taking a string, so nobody has to build a second DeviceVo just to ask.

My approach is to bring both paths into one form, with backslashes throughout and exactly one at the end, and then test the prefix. With the closing separator in place a match can only stop where a folder name stops. For the root D:\Data and the path d:/data/photos the comparison is between D:\Data\ and d:\data\photos\, which gives true when case is ignored. For D:\Database it is D:\Data\ against D:\Database\, which gives false. A drive root such as D:\ keeps its single separator and so covers everything on that drive, and the root path itself counts as contained, with or without a trailing separator.

Ignoring case is a deliberate difference from equality. Windows normally treats D:\Data and d:\data as the same folder, and a typed path may well differ from the stored root in case. Relaxing Equals to match would change which devices count as the same, and the hash would have to follow, so I leave that alone and state the difference in the comments. I also considered Path.GetFullPath, but it resolves relative input against the current directory and can throw on malformed text, which is too much for a simple value object. The price is that dot segments are not resolved: D:\Data\..\Other counts as contained, so a caller with such input has to resolve it first. The method comment says so.

A missing or empty root, or a missing or empty path, gives false, because an empty root would otherwise turn into a lone separator and match odd things. Tests should pin down the sibling folder with a shared prefix, the root itself with and without a trailing separator, a drive root, mixed case and slashes, and the empty cases on both sides. One more should confirm that devices rooted at D:\Data and d:\data remain unequal.

@@ -2,7 +2,8 @@
  * Describes a device or drive location as a notifying value object whose setters raise change
  * events only when the value actually changes. Equals, GetHashCode and the == and != operators
  * compare RootPath alone. Two instances with different Id or Name but the same path therefore
- * count as the same device. GetClone produces a detached copy.
+ * count as the same device. ContainsPath tells whether a path lies on the device and, unlike the
+ * equality members, ignores case. GetClone produces a detached copy.
  */
 using System;
 using System.Linq;
@@ -169,6 +170,32 @@
         }
 
         /// <summary>
+        /// True when path is the root path itself or lies anywhere below it. Only whole folder
+        /// names match, so "D:\Database" is not on a device rooted at "D:\Data". Unlike Equals,
+        /// this ignores case, and it treats / and \ alike. Only the text is compared: the disk is
+        /// not touched and ".." is not resolved. If either path is null or empty, the result is
+        /// false.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            if (string.IsNullOrEmpty(RootPath) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return ToFolderPrefix(path).StartsWith(ToFolderPrefix(RootPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives a path uniform separators and exactly one at the end, so that a prefix can only
+        /// end where a folder name ends.
+        /// </summary>
+        private static string ToFolderPrefix(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
         /// Matches Equals: equal paths give equal hashes, and a null path hashes to 0.
         /// </summary>
         public override int GetHashCode()
